Slow motion from animation events can only end abruptly. StopSloMo, and the reset when the god flash finishes, jump Time.timeScale straight back to 1. Animators want slow motion to wind down smoothly over a short time instead.

Please add an animation event that takes a duration and brings time back to normal gradually over that many real seconds. A duration of zero or less should act just like StopSloMo. Any later event that sets the time scale should take over cleanly. If the object is disabled or pooled partway through, time must not be left slowed.

Today the slow-motion events in this class all write Time.timeScale directly and at once. StartSloMo clamps its float to 0..1 and assigns it. StopSloMo and GodFlashAnimEnded assign 1. StopTime assigns 0. Each change takes effect in a single frame. For a hit-stop or a dramatic kill, the usual wish is to drop into slow motion quickly and then ease back out. An animator can't get that from these events unless they key a long run of StartSloMo calls with rising values, which is brittle and steps visibly.

So I want one new event, EaseOutSloMo(float easeTime). It starts a coroutine that lerps Time.timeScale from whatever it is now up to 1 over easeTime seconds. Animation events in this Unity setup pass at most one float, so the duration as the single float argument fits the way StartSloMo already takes its value.

The clock for the ease can't be Time.deltaTime. That value is scaled by the very timeScale being changed, so the ease would crawl at a low scale and never advance at 0. Time.realtimeSinceStartup is unscaled and has been in UnityEngine for a long time, so I measure elapsed real time against a start stamp. I yield null each frame. Coroutines resumed with null still run every frame even when timeScale is 0, whereas WaitForSeconds would stall. The progress is Mathf.Clamp01(elapsed / easeTime), and the scale is Mathf.Lerp(startScale, 1, t), so the last step lands exactly on 1.

An example makes the difference concrete. After StartSloMo(0.2), StopSloMo moves the scale from 0.2 to 1 in one frame, now and after. With EaseOutSloMo(0.5) instead, a frame 0.25 real seconds in has t = 0.5 and a scale of Lerp(0.2, 1, 0.5) = 0.6. Once 0.5 seconds have passed, the scale is 1 and the coroutine ends. EaseOutSloMo(0) or any negative value skips the coroutine and sets 1 directly, which is exactly what StopSloMo does.

The harder part is the interaction with every other writer of timeScale. Suppose an ease is running and a later event calls StartSloMo(0.3), StopTime, or StopSloMo, or the god flash ends. The ease must not keep overwriting that value on the next frame. One option the code suggests is StopCoroutine. However, this class is written against the older component shorthands (animation, collider), and in that API generation stopping a coroutine reliably means starting it by string name. That form is awkward here and only stops coroutines on the same component.

Instead I keep a generation counter. CancelSloMoEase increments it. Every other path that sets timeScale calls CancelSloMoEase first. The coroutine captures the counter value it started with and checks it after each yield, leaving with yield break the moment it no longer matches. That stays explicit, version-independent and cheap.

I make the counter static because Time.timeScale is global. Several AnimationEvents instances exist at once; the bow prefab and the timeout object both get one added. StopTime on one of them should also stop an ease started by another. An instance counter would let a bow's ease override a freeze triggered from elsewhere.

Pooling is the remaining edge. DestroyParent and Destroy hand objects back to ObjectPool, which probably deactivates them. Deactivating a GameObject kills its coroutines without warning, and with the current approach that would leave time stuck at some partial value like 0.6. I add OnDisable to cover this. If this instance owns the ease that is still current, OnDisable cancels it and sets timeScale to 1, finishing the ease instantly instead of abandoning it.

To know "owns and still current", each instance records the counter value of the ease it started in activeEaseVersion. This starts at -1, and the static counter starts at 0 and only grows, so the two never match by accident. When the coroutine finishes normally it resets activeEaseVersion to -1. Later disables of an idle object then leave timeScale alone, so OnDisable changes nothing for objects that never eased. If another instance cancelled this one's ease, the versions differ and OnDisable doesn't touch the scale, which is right, since that other writer now owns it. Calling StartCoroutine on an inactive object logs an error and does nothing, so EaseOutSloMo also falls back to an immediate 1 when the object is not active in the hierarchy.

Besides the new event, helper and coroutine, the other edits are small. The file needs a using System.Collections import for IEnumerator. StartSloMo, StopSloMo and StopTime each call CancelSloMoEase before writing the scale. GodFlashAnimEnded does the same before its reset to 1. The values those four methods set do not change, and StartSloMo keeps its clamp and comment. The class gets the static counter, the per-instance version and OnDisable near the top. No existing event changes name or signature, so clips that already reference them keep working.

A few cases should be pinned down by a test or a quick play-mode check. EaseOutSloMo from 0.2 should reach 1 after the given real duration, even if timeScale was 0 at the start. A StartSloMo(0.3) fired mid-ease should leave the scale at 0.3 on the following frames. StopTime mid-ease should leave it at 0. Disabling the object mid-ease should leave it at exactly 1. Disabling an object whose ease already finished, or was overridden, should not touch the current scale. Finally, an ease started from a scale of 1 is harmless: it lerps from 1 to 1 and ends.

@@ -1,7 +1,28 @@
+using System.Collections;
 using UnityEngine;
 
 public class AnimationEvents : MonoBehaviour
 {
+    // Bumped whenever anything takes control of Time.timeScale, so a running
+    // slo-mo ease knows it has been overridden and stops touching the scale.
+    // Static because the time scale is shared by every object.
+    private static int sloMoEaseVersion = 0;
+
+    // The version of the ease this object started, or -1 if it has none
+    private int activeEaseVersion = -1;
+
+    // If this object is disabled or returned to the pool part way through an
+    // ease the coroutine dies with it, so finish the ease immediately rather
+    // than leave time stuck at a slowed value
+    private void OnDisable()
+    {
+        if (activeEaseVersion == sloMoEaseVersion)
+        {
+            CancelSloMoEase();
+            Time.timeScale = 1;
+        }
+    }
+
     // This SPECIAL construct allows us to reposition the object
     // the animation is controlling. We just move the parent object
     // to the position of the local object. Then reset the local
@@ -62,6 +83,7 @@
         (MovementManager.Instance.PlayerMob as PlayerMob).GodFlash.SetActive(false);
 
         // Turn the time back on
+        CancelSloMoEase();
         Time.timeScale = 1;
     }
 
@@ -106,17 +128,68 @@
     {
         // Clamped so an animation event can only slow time, never speed it up; 0 freezes time.
         sloMoTime = Mathf.Clamp01(sloMoTime);
+        CancelSloMoEase();
         Time.timeScale = sloMoTime;
     }
 
     private void StopSloMo()
     {
+        CancelSloMoEase();
         Time.timeScale = 1;
     }
 
     private void StopTime()
     {
+        CancelSloMoEase();
         Time.timeScale = 0;
+    }
+
+    // Eases time from its current scale back to normal over easeTime real
+    // seconds, so slo-mo can wind down smoothly instead of snapping back.
+    // A zero or negative easeTime behaves exactly like StopSloMo
+    private void EaseOutSloMo(float easeTime)
+    {
+        CancelSloMoEase();
+
+        if (easeTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            Time.timeScale = 1;
+            return;
+        }
+
+        activeEaseVersion = sloMoEaseVersion;
+        StartCoroutine(EaseSloMo(easeTime, sloMoEaseVersion));
+    }
+
+    // Stops any running slo-mo ease from changing the time scale again
+    private void CancelSloMoEase()
+    {
+        sloMoEaseVersion++;
+    }
+
+    private IEnumerator EaseSloMo(float easeTime, int version)
+    {
+        float startScale = Time.timeScale;
+        float startTime = Time.realtimeSinceStartup;
+        float t = 0;
+
+        while (t < 1)
+        {
+            // Yielding null keeps running even while time is frozen
+            yield return null;
+
+            // Something else has taken over the time scale, leave it alone
+            if (version != sloMoEaseVersion)
+            {
+                yield break;
+            }
+
+            // Real time is used because scaled time is what we are changing
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / easeTime);
+            Time.timeScale = Mathf.Lerp(startScale, 1, t);
+        }
+
+        activeEaseVersion = -1;
     }
 
     // Informs the InteractiveTutorial so they know the animation has peaked
